The RGB-to-hue conversion in the PixelHCI constructor repeats itself. Each of the three dominant-channel branches works out chroma on its own, scales its hue on its own and has its own fallback for zero chroma. After them comes a last fallback that no pixel can reach. Anyone adjusting the hue scale has to find and change it in three places, and the dead paths suggest cases that do not exist. Please simplify it so that each rule is stated once. Hue, chroma, intensity and validity must stay exactly as they are for every pixel value.

The constructor splits a valid pixel by its dominant channel. The red branch is taken when r is at least the larger of g and b, then green is tested the same way, then blue. Inside each branch the same small procedure is spelled out again: subtract the smaller of the other two channels to get chroma, check that it is above zero, compute a hue, and otherwise set both values to zero. Only the channel difference and the offset of 0, 2 or 4 really differ.

The repetition hides how few cases there are. Chroma is always the largest channel minus the smallest, whichever branch computes it. The zero-chroma fallback matters only for grey pixels, where all three channels are equal, and those always satisfy the red test. By the time the green test is reached, r is strictly below one of the other channels, so a green-dominant or blue-dominant pixel always has positive chroma. Two of the inner fallbacks can therefore never run.

The final else is dead as well. Among three integers one is always the largest, so if neither red nor green qualifies, blue must. It looks like a fourth category of pixel, and a reader has to prove to themselves that it is not. I want the shape of the code to make that obvious.

So I compute the maximum once, derive chroma from it and the minimum, and deal with grey first. What remains is a plain choice between red, green and everything else, which is blue. Comparing a channel for equality with the maximum is the same condition as being at least as large as the other two, and keeping the order red, green, blue keeps every tie where it is today. A pixel with r equal to g and both above b still counts as red.

The scaling step goes into a small private static method, ScaleHue, that takes a position in sixths of the wheel. Each branch then passes only what is particular to it. Leaving the multiplication by FULL_RANGE_HUE and division by 6 in each branch would be shorter by one method, but it would keep the very duplication that makes a scale change risky. Storing the sixths in a local and scaling after the branches is also possible, but grey would then have to travel through arithmetic it does not need.

The wrap for negative hues belongs in that method too. Only red-dominant pixels with b above g can produce a negative position, since the green and blue offsets keep their values at one sixth or more. Running the check for all three is harmless, because for green and blue it never fires. The order inside matters: the value is truncated to an int first and wrapped afterwards, as the red branch does now. Wrapping before truncation would shift results by one for many reddish pixels.

Take r=200, g=100, b=50. Today the red branch gives a chroma of 150 and a hue of 50/150 times 256 over 6, which is about 14.2 and truncates to 14. With the new lines the maximum is 200, the minimum is 50, chroma is again 150, and ScaleHue receives one third and returns 14. Swapping the last two channels, r=200, g=50, b=100, gives -14 before wrapping and 242 after it, both now and afterwards.

For a green-dominant pixel such as r=50, g=200, b=100, the present branch computes 50/150 plus 2, scales it to about 99.6 and casts to 99. The new code passes the same expression to ScaleHue and gets 99. The one mechanical difference is that this value now goes through an int on its way to a byte. Green and blue positions lie between one and five sixths, so scaled values stay between 42 and 213 and both conversions truncate identically.

That range also shows that the comment in the blue branch about a value of exactly six sixths wrapping to zero describes something that cannot happen. The quotient there never exceeds one, so the position never passes five. I keep the part that explains the offset and drop the rest, since repeating a false warning beside simplified code would undo some of the benefit. The comments on the hue scale and on the red wrap move with the arithmetic they explain.

Nothing outside the constructor needs to change. ImageHci builds an array of these structs from raw pixel ints and divides by FULL_RANGE_HUE when it bins hues, so both the constant and the meaning of Hue have to stay put, and they do. ScaleHue is private, so the public surface of the struct is the same. The conversion runs for every pixel of an image, but a static method this small is probably inlined, and the work per pixel is otherwise comparable.

The edge cases I care about are the ties and the near-zero negatives. With r=200, g=100, b=101 the unscaled hue is slightly below zero, truncates to 0 and must stay 0 rather than become 255. With r and b equal and above g, red wins the tie, the position is minus one, and the hue comes out as 214. A grey such as 90, 90, 90 must stay valid, with chroma and hue both zero.

A test should pin those pixels along with one plain example per dominant channel; r=100, g=50, b=200 serves for blue and gives a hue of 184. Because the input is only three bytes, a stronger check is feasible too: run all combinations of non-zero channels through a copy of the present arithmetic kept in the test and compare hue and chroma. That would confirm the equivalence directly instead of relying on my argument about ranges.

@@ -42,61 +42,28 @@
             if (r > 0 && g > 0 && b > 0)
             {
                 isValid = true;
-                if (r >= Math.Max(g, b))
+                int max = Math.Max(r, Math.Max(g, b));
+                // Chroma is max minus min channel, e.g. r=200, g=100, b=50 gives 150.
+                d = (byte)(max - Math.Min(r, Math.Min(g, b)));
+                if (d == 0)
                 {
-                    // Chroma is max minus min channel, e.g. r=200, g=100, b=50 gives 150.
-                    d = (byte)(r - Math.Min(g, b));
-                    if (d > 0)
-                    {
-                        // Hue is scaled to 0..255 rather than degrees; each sixth of the wheel
-                        // spans about 42.7 units. For r=200, g=100, b=50: (50/150)*256/6 = 14.
-                        int huePreAdjust = (int)((g - b)/ (double)d * FULL_RANGE_HUE / 6);
-                        if(huePreAdjust >= 0)
-                        {
-                            e = (byte)(huePreAdjust);
-                        }else
-                        {
-                            // Red-dominant pixels with b > g give a negative hue, which is wrapped
-                            // up by 256 so the result stays within a byte.
-                            e = (byte)(huePreAdjust + FULL_RANGE_HUE);
-                        }
-                    }
-                    else
-                    {
-                        d = e = 0;
-                    }
+                    // All channels are equal: grey has no hue.
+                    e = 0;
                 }
-                else if (g >= Math.Max(r, b))
+                else if (r == max)
                 {
-                    d = (byte)(g - Math.Min(r, b));
-                    if (d > 0)
-                    {
-                        // The +2 offset places green-dominant hues in the second third of the
-                        // 0..255 range, around 85.
-                        e = (byte)((((double)b - r)/d + 2) * FULL_RANGE_HUE / 6);
-                    }
-                    else
-                    {
-                        d = e = 0;
-                    }
+                    e = ScaleHue((g - b) / (double)d);
                 }
-                else if (b >= Math.Max(r, g))
+                else if (g == max)
                 {
-                    d = (byte)(b - Math.Min(r, g));
-                    if (d > 0)
-                    {
-                        // The +4 offset places blue-dominant hues around 170. A value of exactly 6
-                        // sixths would be 256 and wrap to 0 in the byte cast.
-                        e = (byte)((((double)r - g) / d + 4) * FULL_RANGE_HUE / 6);
-                    }
-                    else
-                    {
-                        d = e = 0;
-                    }
+                    // The +2 offset places green-dominant hues in the second third of the
+                    // 0..255 range, around 85.
+                    e = ScaleHue(((double)b - r) / d + 2);
                 }
                 else
                 {
-                    d = e = 0;
+                    // The +4 offset places blue-dominant hues around 170.
+                    e = ScaleHue(((double)r - g) / d + 4);
                 }
                 // Intensity is the plain channel mean, e.g. (200+100+50)/3 = 116.
                 f = (byte)((r + g + b) / 3);
@@ -112,6 +79,20 @@
             Intensity = f;
             IsValid = isValid;
         }
+
+        // Hue is scaled to 0..255 rather than degrees; each sixth of the wheel spans about
+        // 42.7 units. For r=200, g=100, b=50: (50/150)*256/6 = 14.
+        private static byte ScaleHue(double sixths)
+        {
+            int hue = (int)(sixths * FULL_RANGE_HUE / 6);
+            if (hue < 0)
+            {
+                // Red-dominant pixels with b > g give a negative hue, which is wrapped
+                // up by 256 so the result stays within a byte.
+                hue += FULL_RANGE_HUE;
+            }
+            return (byte)hue;
+        }
     }
 
 }
